The last-session logon report only ever covers one session: the user's newest one that is neither terminated nor disconnected. Someone looking into a slow logon cannot tell a one-off from a pattern, and once the session has ended there may be nothing to look at.

Let callers ask for the logon breakdowns of a user's most recent sessions, 1 to 50 of them, on the same machine or desktop group. Ended sessions count, and entries come newest first, one per session, with the same tag and steps. Sessions without an initial connection are left out. The existing last-session report must return what it does today.

GetLastSessionLogOnBreakdown starts from the user's sessions, drops those whose LifecycleState is Terminated or Disconnected, orders them by StartDate with the newest first, and takes the first one on a matching Standard-role machine. It then averages every logon step over that session's initial connections and returns the result as a list with at most one entry. That answers "how did the current logon go", and nothing else.

The need comes from what those two lifecycle conditions exclude. Suppose a user has three sessions on one machine: Monday's and Tuesday's are terminated, Wednesday's is active. The present lines return one entry, for Wednesday. If Wednesday's session is disconnected as well, both conditions together leave no session, mostRecentSession is null and the list is empty, although connection timings for all three days are probably still in the database. With the new report and a count of 3, both situations give three entries, in the order Wednesday, Tuesday, Monday, provided each session has an initial connection.

The averaging is already right for several sessions. It groups connections by session key and projects one LogOnBreakdown per group; the only thing holding it to a single group is the condition comparing with mostRecentSession.SessionKey. So I do not need a second copy of a projection with nine step items. I need the session choice and the averaging to stand as two private pieces that both public methods can use.

The first piece, FindNewestSessionKeys, returns session keys rather than session entities, because the key is all the averaging ever reads from the chosen session. It keeps the rule that a non-empty machineSid wins over desktopGroupUid, and the restriction to the Standard role in both branches. A flag decides whether terminated and disconnected sessions count, and a number says how many keys to take. Since FirstOrDefault with a predicate already filtered after the ordering, switching to Where, Select and Take leans on the same ordering as before.

The second piece, AverageLogOnSteps, takes the list of keys and keeps the connections whose session key is in it. Entity Framework turns that into an IN clause. For one key it selects the same rows as the equality did, so the last-session report sees the same connections and the same averages. Grouping must stay per session: if one session has brokering durations of 300 and 500 ms and a newer one has a single 900 ms, the report should say 900 and then 400, not one blended figure of about 567 that describes neither logon.

Several groups need an order, which the present query has no reason to set. I sort the groups by the session's StartDate, descending, the same column that picks the sessions. Sorting by LogOnDate instead is tempting because it is in the result, but the comment beside it says LogOnStartDate can be null on some connections, and a session with no date would then sink to the end whatever its real age. With a single group the sort changes nothing.

One quirk of the existing method has to survive. When a session qualifies but no initial connection matches, query.FirstOrDefault() yields null and that null is added, so the caller gets a list holding one null rather than an empty list. It is odd, but a caller may depend on it, so GetLastSessionLogOnBreakdown still checks for a found key and then adds FirstOrDefault of the averages. The new method has no such history and simply leaves out a session without initial connections.

That omission has a consequence worth documenting: the count limits the sessions considered, not the entries returned. If five sessions are requested and one of them has no initial connection, four entries come back. Going further back to fill the gap would mean joining connections into the session choice, which makes the choice harder to reason about and could quietly reach much older logons. I prefer to say it in the doc comment.

I considered adding a count and a flag to GetLastSessionLogOnBreakdown itself. The V1 and V2 session repositories each declare a method with exactly that name and three-parameter signature, so I would rather leave that shape alone everywhere. The name would also be wrong for a method that returns fifty sessions. A separate public method, GetRecentSessionLogOnBreakdowns, keeps each contract readable. If the repository is also consumed through an interface, which I still have to check, the new method probably needs exposing there separately.

The count needs bounds. Every key becomes a value in the IN list, and Entity Framework does not cache the translated query when it contains an in-memory list, so an unbounded count makes for a large statement translated afresh on each call. I set the ceiling at 50, ample for judging whether slow logons recur. Anything below 1 or above 50 raises ArgumentOutOfRangeException, because silently clamping would let a caller believe it had seen the whole range it asked for.

That caching remark also touches the existing report, since its single key now goes through the same list condition. The cost is one query translation per call on a lookup for one user. I accept it rather than keep two versions of a long projection, which would drift apart the first time somebody adds a step to one of them.

The breakdown type stays LastSession for every entry. It is the value this averaging already uses, and it marks an entry as describing one session rather than some wider average. Inventing a number outside the enum would risk confusing whatever reads BreakdownType. Callers tell the entries apart by position and by LogOnDate.

Delegated administration needs no new thinking, only care not to bypass it. The session choice starts from the filtered Sessions and the averaging from the filtered Connections, and both private methods keep those sources, so the new report shows an administrator only sessions and connections inside the same scope as the existing one.

Tests should pin down both methods. For the existing one: the newest active session is chosen even when a newer terminated one exists, no qualifying session gives an empty list, and a session with only reconnects gives one null entry. For the new one: terminated and disconnected sessions are included, entries are ordered by session start, averages do not mix sessions, a session with only reconnects is missing, and a count of 0 or 51 throws while 1 and 50 are accepted. A case with both machineSid and desktopGroupUid supplied should confirm that the machine still takes precedence.

@@ -1,12 +1,13 @@
 /*
- * Builds two read-only logon timing reports from the monitoring database, with every session and
+ * Builds three read-only logon timing reports from the monitoring database, with every session and
  * connection lookup first narrowed by DelegatedAdminHelper.Filter for _delegatedAdminUser. The
  * interactive breakdown confirms the session is visible, joins its non-reconnect connections to
  * LogOnMetrics on session key, takes one joined row and turns its timestamps into three step
  * durations with DateHelper.findDiffMS. The last-session breakdown picks the newest live session
  * of a user on a standard-role machine, then averages each logon step over that session's
- * non-reconnect connections inside one grouped database query. Both return an in-memory list
- * wrapped as IQueryable holding at most one entry.
+ * non-reconnect connections inside one grouped database query. The recent-sessions breakdown runs
+ * the same averaging for several of the user's newest sessions, ended or not, one entry each. All
+ * return an in-memory list wrapped as IQueryable; the first two hold at most one entry.
  */
 namespace Obrotro.Monitor.Repository
 {
@@ -138,38 +139,105 @@
         public IQueryable<LogOnBreakdown> GetLastSessionLogOnBreakdown(string userSid, Guid desktopGroupUid, string machineSid)
         {
             var logonBreakDownsToReturn = new List<LogOnBreakdown>();
-            // Newest start first, so the first match below is the latest session that is neither
-            // terminated nor disconnected.
+
+            // Only the latest session that is neither terminated nor disconnected is wanted.
+            var sessionKeys = FindNewestSessionKeys(userSid, desktopGroupUid, machineSid, false, 1);
+
+            // With no qualifying session the returned list stays empty.
+            if (sessionKeys.Count > 0)
+            {
+                // One key gives at most one breakdown; if no initial connection matched,
+                // FirstOrDefault gives null and that null is what gets added.
+                logonBreakDownsToReturn.Add(AverageLogOnSteps(sessionKeys).FirstOrDefault());
+            }
+
+            // Holds either nothing or the single entry added above.
+            return logonBreakDownsToReturn.AsQueryable();
+        }
+
+        /// <summary>
+        /// Largest number of sessions GetRecentSessionLogOnBreakdowns accepts. Every session key
+        /// becomes one value in the IN list of the connection query.
+        /// </summary>
+        private const int MaxRecentLogOnSessions = 50;
+
+        /// <summary>
+        /// Returns the averaged per-step logon durations of the user's most recent sessions, one
+        /// entry per session with the newest session first. Terminated and disconnected sessions
+        /// are included. Every entry describes a single session and is tagged as the last-session
+        /// breakdown type.
+        /// </summary>
+        /// <param name="userSid">User whose sessions are reported.</param>
+        /// <param name="desktopGroupUid">Desktop group to search when machineSid is empty.</param>
+        /// <param name="machineSid">Machine to search; takes precedence over the desktop group.</param>
+        /// <param name="sessionCount">
+        /// Number of sessions to consider, from 1 to 50. Sessions without an initial connection
+        /// are left out of the result, so fewer entries can come back.
+        /// </param>
+        public IQueryable<LogOnBreakdown> GetRecentSessionLogOnBreakdowns(string userSid, Guid desktopGroupUid, string machineSid, int sessionCount)
+        {
+            if (sessionCount < 1 || sessionCount > MaxRecentLogOnSessions)
+            {
+                throw new ArgumentOutOfRangeException("sessionCount", sessionCount, "The session count must be between 1 and " + MaxRecentLogOnSessions + ".");
+            }
+
+            var sessionKeys = FindNewestSessionKeys(userSid, desktopGroupUid, machineSid, true, sessionCount);
+
+            // Without any session there is nothing to average, so the second query is skipped.
+            if (sessionKeys.Count == 0)
+            {
+                return new List<LogOnBreakdown>().AsQueryable();
+            }
+
+            return AverageLogOnSteps(sessionKeys).AsQueryable();
+        }
+
+        /// <summary>
+        /// Returns the keys of the user's newest sessions on matching machines, at most count of
+        /// them. Terminated and disconnected sessions qualify only when includeInactive is set.
+        /// </summary>
+        private List<Guid> FindNewestSessionKeys(string userSid, Guid desktopGroupUid, string machineSid, bool includeInactive, int count)
+        {
+            // Newest start first, so the keys taken below belong to the latest sessions.
             var sessionOrderByDescending = 
                 Obrotro.Monitor.Repository.Helpers.DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.Sessions)
                     .Where(s => s.User.Sid == userSid)
-                    .Where(s => s.LifecycleState != (int)SessionLifecycleState.Terminated)
-                    .Where(s => s.LifecycleState != (int)SessionLifecycleState.Disconnected)
+                    .Where(s => includeInactive || s.LifecycleState != (int)SessionLifecycleState.Terminated)
+                    .Where(s => includeInactive || s.LifecycleState != (int)SessionLifecycleState.Disconnected)
                     .OrderByDescending(s => s.StartDate); 
 
             // A non-empty machineSid takes precedence and desktopGroupUid is then ignored; both
             // branches accept only machines with the Standard role.
-            var mostRecentSession = !String.IsNullOrEmpty(machineSid)
-                ? sessionOrderByDescending.FirstOrDefault(s => s.Machine.Sid == machineSid && s.Machine.MachineRole == (int)DesktopGroupRole.Standard)
-                : sessionOrderByDescending.FirstOrDefault(s => s.Machine.DesktopGroup.Id == desktopGroupUid && s.Machine.MachineRole == (int)DesktopGroupRole.Standard);
-
+            var matchingSessions = !String.IsNullOrEmpty(machineSid)
+                ? sessionOrderByDescending.Where(s => s.Machine.Sid == machineSid && s.Machine.MachineRole == (int)DesktopGroupRole.Standard)
+                : sessionOrderByDescending.Where(s => s.Machine.DesktopGroup.Id == desktopGroupUid && s.Machine.MachineRole == (int)DesktopGroupRole.Standard);
+
+            return matchingSessions.Select(s => s.SessionKey).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Averages each logon step over the initial connections of every given session and
+        /// returns one breakdown per session, newest session first. A session without an initial
+        /// connection has no entry.
+        /// </summary>
+        private List<LogOnBreakdown> AverageLogOnSteps(List<Guid> sessionKeys)
+        {
             // The enum value is stored as a plain int in BreakdownType of the result.
             int lastSession = Convert.ToInt32(LogOnBreakdownType.LastSession, System.Globalization.CultureInfo.InvariantCulture);
           
-            // With no qualifying session the returned list stays empty.
-            if (mostRecentSession != null)
-            {
-                // Grouping on the single chosen session key yields at most one group, and every
-                // step is an average over that group's initial connections. The nullable casts
-                // make Average skip connections whose value is null and return null when all are
-                // null; DbFunctions.DiffMilliseconds yields null when either date is null, so a
-                // connection missing a step's dates is left out of that step. For example,
-                // brokering durations of 300 and 500 ms average to 400 ms.
-                var query =
+            // Each session key forms its own group, and every step is an average over that
+            // group's initial connections, so sessions never mix. The nullable casts make
+            // Average skip connections whose value is null and return null when all are null;
+            // DbFunctions.DiffMilliseconds yields null when either date is null, so a connection
+            // missing a step's dates is left out of that step. For example, brokering durations
+            // of 300 and 500 ms in one session average to 400 ms.
+            return
                 Obrotro.Monitor.Repository.Helpers.DelegatedAdminHelper.Filter(_delegatedAdminUser, this.DatabaseContext.Connections)
-                    .Where(c => c.Session.SessionKey == mostRecentSession.SessionKey)
+                    .Where(c => sessionKeys.Contains(c.Session.SessionKey))
                     .Where(c => c.IsReconnect == false)
                     .GroupBy(c => c.Session.SessionKey)
+                    // All connections of a group share one session, so Max is its start date.
+                    .OrderByDescending(g => g.Max(c => c.Session.StartDate))
                     .Select(g => new LogOnBreakdown
                 {
                     BreakdownType = lastSession,
@@ -242,14 +310,6 @@
                         }
                     }
                 }).ToList();
-
-                // The grouped query holds at most one item; if no connection matched,
-                // FirstOrDefault gives null and that null is what gets added.
-                logonBreakDownsToReturn.Add(query.FirstOrDefault());
-            }
-
-            // Holds either nothing or the single entry added above.
-            return logonBreakDownsToReturn.AsQueryable();
         }
     }
 }
